When the last connection on the cashier-log accounting hub goes away, `CashierLogAccountingHub.Server` stays set, because the disconnect itself registers an instance again. The client hub tests `Server` for null before passing on a fetch or save, so it takes the accounting side to be present and the request is broadcast to nobody. `Server` should be null whenever no connection is open on this hub, and be set again when one arrives. If one of several connections drops, the remaining ones must still be reachable without having to do anything first.

`Server` is the only signal this hub gives about whether there is an accounting side to talk to. The client hub compares it with null and then calls `GetFromDatabaseAsync` or `SaveAsync` on it. That test only works if null really means that nobody is connected, and today it means that only until the first connection arrives. From then on nothing in the hub's registration puts it back.

The cause is in `SetServer` and `OnDisconnectedAsync`. `SetServer` assigns `_clients = Clients` and `_server = client` without any condition, and `OnDisconnectedAsync` calls it with `this`, so a departing connection installs its own instance as `Server`. The existing comment there even says so. With two or more connections that is harmless, because the captured client collection still reaches the others. With one connection it leaves a `Server` that looks usable and has no listener behind it. A broadcast to an empty hub does not fail, so the requester gets neither a reply nor an error.

The obvious short fix is to set `_server` to null in `OnDisconnectedAsync` and stop there. That breaks the case of several connections: if A and B are open and A leaves, `Server` would be null although B can still answer, and it would stay null until B happened to call something that registers it. I need to know whether anyone is left, so the hub has to keep track of its open connections. I prefer a set of connection ids to a bare counter, because adding or removing the same id twice does no damage, while a counter that drifts once is wrong for the rest of the process.

The decision belongs in `SetServer` and not in the disconnect handler. If `SetServer` derives `_server` from the current number of open ids, every path that registers an instance follows the same rule, including a call from a connection that is on its way out. `OnConnectedAsync` adds its id before calling `SetServer`, and `OnDisconnectedAsync` removes its id before calling it. The order matters on the connect side: registering first would see an empty set and leave `Server` null for the very first connection.

Take a single connection A that opens and closes. Under the present lines `Server` is A's instance after the connect, and after the disconnect it is the instance that handled the disconnect, so the null test passes a save on. Under the new lines the set holds one id after the connect and `Server` is set; after the disconnect the count is 0 and `Server` is null. Now take A and B, with A leaving. The count is 1, so `Server` becomes the instance handling A's disconnect, exactly as it does now, and the broadcast reaches B.

Connects and disconnects can overlap, and a plain `HashSet` is not safe for that, so each access takes a lock on the set. The removal and the later `SetServer` call are two separate locked steps. That is fine, because `SetServer` reads the count at the moment it assigns: if a new connection slips in between, the count is 1 and `Server` stays set.

I keep `_clients` assigned even when `_server` becomes null, so a request already past the null test still has a collection to send through. A small window remains in the caller, which reads `Server` once for the test and again for the call; the last connection could leave between the two. That probably ends up in an error handler in the client hub, which still has to be checked, as does what it does in its null branch. A connection that vanishes without closing counts as open until SignalR notices and runs the disconnect handler.

A test should pin down four things: `Server` is set after one connect, null after that connection's disconnect, set again after a later connect, and still set when one of two connections leaves. The state is static, so each test has to close whatever it opens. The comments that describe registration on connect and disconnect become wrong with this behaviour, so they change as well.

@@ -4,8 +4,9 @@
  * These methods broadcast the request to every connection on this hub, using the client collection
  * captured by SetServer. A connection replies through GetFromDatabaseResponseAsync or
  * SaveResponseAsync, which forward the reply to CashierLogClientHub.Server. Connecting,
- * disconnecting, pinging and both response methods register this instance, so Server is normally
- * set once any connection arrives.
+ * disconnecting, pinging and both response methods register this instance, but only while at least
+ * one connection is open. Once the last connection leaves, Server goes back to null, and it is set
+ * again when the next one arrives.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -21,10 +22,19 @@
 
         /// <summary>
         /// Static so that CashierLogClientHub, which holds a different hub instance, can reach this
-        /// one.
+        /// one. It is null while no connection is open on this hub, so a null check by the client
+        /// hub also covers the time after the last connection has left.
         /// </summary>
         private static CashierLogAccountingHub _server = null;
         private static IHubCallerClients _clients;
+
+        /// <summary>
+        /// Ids of the connections that are open on this hub. Also serves as the lock for itself and
+        /// for the registration in SetServer, since connections come and go in parallel.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _connectionIds =
+            new System.Collections.Generic.HashSet<string>();
+
         public static CashierLogAccountingHub Server
         {
             get { return _server; }
@@ -36,8 +46,13 @@
             {
                 // Clients here belongs to the current invocation. Keeping it in _clients lets the
                 // broadcast methods use it when the client hub calls them on the stored instance.
-                _clients = Clients;
-                _server = client;
+                lock (_connectionIds)
+                {
+                    _clients = Clients;
+                    // Without an open connection a broadcast would reach nobody, so no Server is
+                    // offered then. _clients is kept for a request that is already under way.
+                    _server = _connectionIds.Count > 0 ? client : null;
+                }
             }
             catch (Exception ex)
             {
@@ -70,6 +85,12 @@
             {
                 try
                 {
+                    // The id has to be known before SetServer, which registers nothing while the
+                    // set is empty.
+                    lock (_connectionIds)
+                    {
+                        _connectionIds.Add(this.Context.ConnectionId);
+                    }
                     SetServer(this);
                     await base.OnConnectedAsync();
                 }
@@ -83,7 +104,12 @@
         {
             try
             {
-                // Even a disconnect re-registers this instance as Server.
+                lock (_connectionIds)
+                {
+                    _connectionIds.Remove(this.Context.ConnectionId);
+                }
+                // While other connections remain, this instance is registered as Server and still
+                // reaches them. If this was the last one, Server becomes null.
                 SetServer(this);
                 await base.OnDisconnectedAsync(exception);
             }
